The expense and fuel request lists (GetBPNoReq, GetExpenseFuelRequests and GetEmpExpenseFuelRequests) each spell out the same twelve-column table and the same positional copy from the reader. Their comments already warn that renaming a field or column means changing several places together. Because the layout is written out three times, one copy can quietly drift from the others and break callers that read these tables by column name. The layout and the row mapping should each be defined once. Callers must see exactly the same columns, types, values and error behaviour as today.

Three read methods return tables in what the summaries call the twelve-column request layout. GetBPNoReq, GetExpenseFuelRequests and GetEmpExpenseFuelRequests each create a DataTable and add the same twelve columns in the same order. ExpFuelReqId, EmpId and ExpFuelId are typed int, ExpFuelDate is DateTime, STATUS is int, ExpFuelAmt is double, and the rest are untyped. In their read loops each method then calls oDt.Rows.Add with the same twelve reader fields in the same order. In all three, ExpDate is reduced to date-only text with Convert.ToDateTime(...).ToString("yyyy-MM-dd").

The comments show that the sameness is intended. GetBPNoReq warns that a renamed field or column means changing the Rows.Add call and the column list together. GetExpenseFuelRequests says its mapping matches GetBPNoReq field for field, so both tables can be read by the same column names. Today that promise rests on three hand-kept copies. Rows.Add assigns values by position, so moving a column in one copy would not fail to compile. It would put values under the wrong names, or make a typed column reject a value at run time. The cause is simply the duplication.

My fix is to move the column layout into one private static method that returns the empty table, and the positional row copy into a second private static method that takes the table and the reader. The three methods keep everything that really differs between them. That means procedure names, parameters, the vMode switch in GetExpenseFuelRequests, connection handling, the catch block with its own cErrorLog tag, and the finally block. Neither helper uses instance state, so both can be static. They use only DataTable, SqlDataReader and Convert, which the file already imports and uses.

The file suggests a bigger option: one helper that builds the table, runs the whole while loop and returns the filled table. I am not taking it. It would also pull in the loop and the reader lifetime, and dr.Close() and the loop sit alongside the connection handling that each method owns. A per-row helper leaves the loop shape exactly as it is, so the change touches only the parts that are really copies. I also leave the eight-column employee layout shared by GetEmployeeListExp and GetEmployeeDetails alone. It is a separate layout with its own name-building, and mixing the two would blur the purpose.

Order of operations is unchanged. In each method, ClearErrors() still runs first, and the table is still created before the parameters are built and before the connection opens. The only difference is that the table now comes from CreateExpFuelRequestTable(). Both helpers are called inside the existing try blocks. Any exception they raise therefore reaches the same catch as before. That covers an InvalidCastException from Convert.ToDateTime on a DBNull ExpDate, or an ArgumentException when a typed column rejects a value. The caller still gets null, with cErrorFlag set and its own prefix, such as "DB_GetBPNoReq :", in cErrorLog.

Take a sample row where ExpReqId is 42, ExpDate is 2024-03-05 14:20, STATUS is 1 and Amt is 118.5. Today GetBPNoReq gives a row with ExpFuelReqId 42, ExpFuelDate 2024-03-05 at midnight, STATUS 1 and ExpFuelAmt 118.5. With the helpers it gives the same row, because the same twelve values go to the same twelve columns in the same order through the same date formatting. Now suppose Amt holds the text "abc". Today the double column rejects it, the catch runs, and GetBPNoReq returns null with its error prefix. The helper makes the same Rows.Add call inside the same try, so the result is identical.

The comments must follow the code. The warning that a renamed field or column means changing the Rows.Add call and the column list together now belongs inside the row helper, next to the only Rows.Add left for this layout. I will also put a note in the table helper that the column order and the value order must stay in step. The GetExpenseFuelRequests comment about matching GetBPNoReq field for field is replaced by a short note that both use the same row helper. The GetEmpExpenseFuelRequests comment about ExpDate being cut to its date part moves into the helper, where the formatting now lives. The method summaries that mention the shared twelve-column layout are still true and stay as they are.

The public surface does not change. No public method signature, parameter, procedure name, column name or column type changes. The callers I know of mostly use the write methods and GetEmployeeDetails, and none of those are touched. Anything reading these three tables by column name, such as "ExpFuelReqId", "STATUS" or "ExpFuelAmt", gets the same schema.

A test should pin down the schema through the new single definition. A table from any of the three methods should have exactly twelve columns, in the order ExpFuelReqId through JobRoleName, with ExpFuelReqId, EmpId, ExpFuelId and STATUS typed int, ExpFuelDate typed DateTime, ExpFuelAmt typed double, and the other columns string. It is also worth checking that GetBPNoReq and GetExpenseFuelRequests give tables with the same column set. That is the guarantee the old comment only stated and that now holds by construction.

Finally, the helpers are private and the class is partial. I need to make sure no other part of ExpDataHelper already declares CreateExpFuelRequestTable or AddExpFuelRequestRow. That still has to be checked, but the names are specific enough that a clash is probably unlikely.

@@ -415,6 +415,43 @@
         }
 
         /// <summary>
+        /// Builds the empty twelve-column request table shared by GetBPNoReq,
+        /// GetExpenseFuelRequests and GetEmpExpenseFuelRequests.
+        /// </summary>
+        private static DataTable CreateExpFuelRequestTable()
+        {
+            // AddExpFuelRequestRow places values by position, so this column order and the value
+            // order there must stay in step.
+            DataTable oDt = new DataTable();
+            oDt.Columns.Add("ExpFuelReqId", typeof(int));
+            oDt.Columns.Add("EmpId", typeof(int));
+            oDt.Columns.Add("EmpCode");
+            oDt.Columns.Add("FirstName");
+            oDt.Columns.Add("LastName");
+            oDt.Columns.Add("ExpFuelId", typeof(int));
+            oDt.Columns.Add("ExpFuelDate", typeof(DateTime));
+            oDt.Columns.Add("STATUS", typeof(int));
+            oDt.Columns.Add("ReqType");
+            oDt.Columns.Add("ExpFuelAmt", typeof(double));
+            oDt.Columns.Add("JobRoleId");
+            oDt.Columns.Add("JobRoleName");
+            return oDt;
+        }
+
+        /// <summary>
+        /// Copies the current reader row into a table built by CreateExpFuelRequestTable.
+        /// </summary>
+        private static void AddExpFuelRequestRow(DataTable oDt, SqlDataReader dr)
+        {
+            // The reader's ExpReqId feeds ExpFuelReqId and Amt feeds ExpFuelAmt, and ExpDate is cut
+            // to its date part before the typed ExpFuelDate column stores it. If a field or a
+            // column is renamed, this call and the column list above must change together.
+            oDt.Rows.Add(dr["ExpReqId"], dr["EmpId"], dr["EmpCode"], dr["FirstName"], dr["LastName"],
+                dr["ExpFuelId"], Convert.ToDateTime(dr["ExpDate"]).ToString("yyyy-MM-dd"),
+                dr["STATUS"], dr["ReqType"], dr["Amt"], dr["JobRoleId"], dr["JobRoleName"]);
+        }
+
+        /// <summary>
         /// Returns the rows of sp_GetBPNoReq for one user id, in the twelve-column request layout
         /// shared with GetExpenseFuelRequests and GetEmpExpenseFuelRequests. STATUS is typed int,
         /// while ReqType, JobRoleId and JobRoleName stay text.
@@ -425,21 +462,7 @@
             try
             {
                 ClearErrors();
-                DataTable oDt = new DataTable();
-
-                oDt.Columns.Add("ExpFuelReqId", typeof(int));
-                oDt.Columns.Add("EmpId", typeof(int));
-                oDt.Columns.Add("EmpCode");
-                oDt.Columns.Add("FirstName");
-                oDt.Columns.Add("LastName");
-                oDt.Columns.Add("ExpFuelId", typeof(int));
-                oDt.Columns.Add("ExpFuelDate", typeof(DateTime));
-
-                oDt.Columns.Add("STATUS", typeof(int));       
-                oDt.Columns.Add("ReqType");       
-                oDt.Columns.Add("ExpFuelAmt", typeof(double));
-                oDt.Columns.Add("JobRoleId");
-                oDt.Columns.Add("JobRoleName");
+                DataTable oDt = CreateExpFuelRequestTable();
 
                 string vSpName = string.Empty;
                 SqlParameter[] cmdParms = null;
@@ -456,13 +479,7 @@
                 while (dr.Read())
                 {
                    
-                    // The reader's ExpReqId feeds ExpFuelReqId and Amt feeds ExpFuelAmt; if a
-                    // field or a column is renamed, this call and the column list must change
-                    // together.
-                    oDt.Rows.Add(dr["ExpReqId"], dr["EmpId"],  dr["EmpCode"], dr["FirstName"], dr["LastName"], 
-                        dr["ExpFuelId"], Convert.ToDateTime(dr["ExpDate"]).ToString("yyyy-MM-dd"),
-                        dr["STATUS"],
-                        dr["ReqType"], dr["Amt"],dr["JobRoleId"],dr["JobRoleName"]);
+                    AddExpFuelRequestRow(oDt, dr);
 
                       
                 }
@@ -493,19 +510,7 @@
             try
             {
                 ClearErrors();
-                DataTable oDt = new DataTable();
-                oDt.Columns.Add("ExpFuelReqId", typeof(int));
-                oDt.Columns.Add("EmpId", typeof(int));
-                oDt.Columns.Add("EmpCode");
-                oDt.Columns.Add("FirstName");
-                oDt.Columns.Add("LastName");
-                oDt.Columns.Add("ExpFuelId", typeof(int));
-                oDt.Columns.Add("ExpFuelDate", typeof(DateTime));
-                oDt.Columns.Add("STATUS", typeof(int));       
-                oDt.Columns.Add("ReqType");       
-                oDt.Columns.Add("ExpFuelAmt", typeof(double));
-                oDt.Columns.Add("JobRoleId");
-                oDt.Columns.Add("JobRoleName");
+                DataTable oDt = CreateExpFuelRequestTable();
 
                 string vSpName = string.Empty;
                 SqlParameter[] cmdParms = null;
@@ -551,12 +556,9 @@
                 while (dr.Read())
                 {
                    
-                    // The mapping matches GetBPNoReq field for field, so both methods give tables
-                    // that can be read by the same column names.
-                    oDt.Rows.Add(dr["ExpReqId"], dr["EmpId"],  dr["EmpCode"], dr["FirstName"], dr["LastName"], 
-                        dr["ExpFuelId"], Convert.ToDateTime(dr["ExpDate"]).ToString("yyyy-MM-dd"),
-                        dr["STATUS"],
-                        dr["ReqType"], dr["Amt"],dr["JobRoleId"],dr["JobRoleName"]);
+                    // GetBPNoReq uses the same row helper, so both methods give tables that can be
+                    // read by the same column names.
+                    AddExpFuelRequestRow(oDt, dr);
 
                       
                 }
@@ -848,19 +850,7 @@
             {
                 ClearErrors();
 
-                DataTable oDt = new DataTable();
-                oDt.Columns.Add("ExpFuelReqId", typeof(int));
-                oDt.Columns.Add("EmpId", typeof(int));
-                oDt.Columns.Add("EmpCode");
-                oDt.Columns.Add("FirstName");
-                oDt.Columns.Add("LastName");
-                oDt.Columns.Add("ExpFuelId", typeof(int));
-                oDt.Columns.Add("ExpFuelDate", typeof(DateTime));
-                oDt.Columns.Add("STATUS", typeof(int));       
-                oDt.Columns.Add("ReqType");       
-                oDt.Columns.Add("ExpFuelAmt", typeof(double));
-                oDt.Columns.Add("JobRoleId");
-                oDt.Columns.Add("JobRoleName");
+                DataTable oDt = CreateExpFuelRequestTable();
   
                 string vSpName = "spGetEmpExpenseFuelRequests";
                 SqlParameter[] cmdParms = new SqlParameter[4];
@@ -880,11 +870,8 @@
                 while (dr.Read())
                 {
                    
-                    // Values map by position as in GetExpenseFuelRequests; ExpDate is cut to its
-                    // date part before the typed ExpFuelDate column stores it.
-                    oDt.Rows.Add(dr["ExpReqId"], dr["EmpId"],  dr["EmpCode"], dr["FirstName"], dr["LastName"], 
-                        dr["ExpFuelId"], Convert.ToDateTime(dr["ExpDate"]).ToString("yyyy-MM-dd"),
-                        dr["STATUS"],dr["ReqType"], dr["Amt"],dr["JobRoleId"],dr["JobRoleName"]);                   
+                    // Values map by position through the same row helper as GetExpenseFuelRequests.
+                    AddExpFuelRequestRow(oDt, dr);
                 }
                 dr.Close();
                 return oDt;
